The combination lock always spins every digit back to 0 whenever it is hidden. For puzzles where the player closes the lock and comes back later, the partly dialled code should stay as they left it. Add an inspector option for this; by default the lock should still reset.

Right now `OnDisable` writes "0" into every Text whose button exists. It does this each time the lock object is disabled, and nothing can turn it off. Some puzzles only take the player away from the lock for a moment, for example to look up a clue. Losing the digits they already dialled is awkward there, because they have to spin every wheel again. The reset itself is deliberate and suits other locks, so it should stay the default. It just needs to be something a designer can switch off per instance.

The simplest approach is a public bool next to the other inspector fields (`btnCount`, `a1` to `a8`). When it is set, `OnDisable` returns at the top. When it is clear, the method runs exactly as it does today. I considered adding a check around each of the eight `if (btnN)` blocks, but one early return is clearer and touches far less code. I also considered moving the reset into `OnEnable`. That would change when the reset happens for existing locks, so I am leaving the timing alone. `isOver` is already left untouched by `OnDisable`, so a solved lock stays solved either way and the option does not need to deal with it.

Take a lock with `btnCount` 3 that shows 4, 7, 0 when it is hidden. Today, showing it again gives 0, 0, 0. With the option set, it shows 4, 7, 0 again, and one more click on the third button checks 4, 7, 1 against `a1` to `a3` as usual.

With the option set, digits are never reset by hiding. That means the scene's starting text is what `int.Parse` sees on the first click, even after the lock has been hidden once. So designers who enable the option must author the Text children as digits, which is worth saying in the field's summary. The summary on `OnDisable` also needs to mention the new early exit. A test should toggle the lock's active state with the option on and off and check that the texts are kept in the first case and reset to "0" in the second.

@@ -28,6 +28,11 @@
     /// </summary>
     public string a1, a2, a3, a4, a5, a6, a7, a8;
     bool isOver;
+    /// <summary>
+    /// When true, hiding the lock keeps the dialled digits instead of resetting them to "0"; the
+    /// Text children must then start as digits, since no reset replaces the scene's starting text.
+    /// </summary>
+    public bool keepDigitsOnHide;
     void Start()
     {
         btn1 = transform.Find("1");
@@ -76,9 +81,14 @@
     }
 	/// <summary>
 	/// isOver is not reset here, so a solved lock stays solved after being hidden; string.Empty + 0
-	/// gives "0".
+	/// gives "0". Nothing is reset when keepDigitsOnHide is set, so the player resumes where they
+	/// left off.
 	/// </summary>
 	void OnDisable () {
+        if (keepDigitsOnHide)
+        {
+            return;
+        }
         if (btn1)
         {
             text1.text = string.Empty + 0;
